In the services browser, the document column can show the wrong invoice. If a service was invoiced in another period, and a sales document with the same company, letter and number exists in the table the browser looks up, that other document's invoice number appears. Otherwise only the period is shown. Each service should show the invoice of the document it is really linked to, for the same range of periods already used for contado data. Older ones should keep the "Ejer." text. The browser must also produce a valid query when no periods are registered, always covering the current one.

The document column depends on the kind of the linked sales document. For kinds 1 and 2 it prints the letter and number stored on the service itself, so nothing can go wrong there. For kind 3 it prints c_albven.factura, or 'Ejer. ' plus Alb_Ejer when there is no factura to print. Everything therefore rests on whether the c_albven row joined to the service is the right one.

At present that join compares company, number and letter, and nothing else. The tpv join just before it compares the same three and also requires c_servicios.Alb_Ejer to equal tpv.ejercicio. So the service does record the period of its linked document, and the kind is looked up with it, but the invoice number is looked up without it. The two halves of one column can come from two different documents.

The c_albven table is also named without a period, whereas the contado tables are named with one through DB.SQLDatabase(item.Ejercicio, "contado"). The form without a period probably resolves to the database of the current period. That would explain the 'Ejer. ' text: it is what someone sees when the document belongs elsewhere. It only works as long as no current document happens to share the letter and number, and numbering that restarts each period makes such a coincidence ordinary.

Take a current period of 2024 and a service with alb_let A, albaran 15 and Alb_Ejer 2022, of kind 3. Suppose document A 15 of 2022 carries invoice F0022, and a different A 15 exists in 2024 with invoice F0310. The present join finds the 2024 row and the column prints F0310, an invoice that has nothing to do with this service. If 2024 has no A 15, the column prints 'Ejer. 2022'. With the period in the match and the 2022 table in reach, both situations give F0022.

The smallest remedy would be to keep the single table and require Alb_Ejer to equal the current period. That removes the wrong number, but every invoice from another period then collapses to 'Ejer. ' and its period, although the number sits in a sibling table. The contado join already solves the same problem by uniting one table per period and matching on the period column it adds. I prefer to treat c_albven in the same way, so that the column names the real invoice.

Uniting both tables by copying the loop would leave two versions of the window rule to keep in step. I split it into two private methods instead. _EjerciciosVentana decides which periods take part, and _UnionEjercicios turns that list into a derived table for a given table and column list. The c_albven union asks only for empresa, numero, letra and factura, which are the columns the join and the document column need. Naming them also avoids a clash should c_albven have an ejercicio column of its own, as the one in the tpv database does.

The window rule itself must not move, because the contado data depends on it. The loop walks periods from newest to oldest, and the counter stays at 0 until the current period, then counts that one and each older one. With periods 2025 down to 2015 and 2024 as current, 2025 is taken, 2024 sets the counter to 1, and 2019 brings it to 6, after which nothing more is taken. The new method keeps the same ordering, the same comparison and the same limit of 5, now held in iEjerciciosAnteriores.

In that example a service linked to a 2018 document finds no c_albven row. The concatenation with factura is null and isnull gives 'Ejer. 2018', which is right for a period we do not join. Today the same service could show a current invoice by coincidence. I leave the isnull expression alone, including space(10): isnull takes the type of its first argument, so the padding probably exists to leave room for the fallback text.

There is a second weakness in the same lines that I cannot leave, because c_albven is about to depend on the period list. The present code appends "left join " and only afterwards checks list.Any(). With no periods the SQL ends in a dangling join, and the query cannot run. If I built the c_albven union from an empty list, I would add an empty pair of parentheses to that.

Skipping both joins when the list is empty is no cure, since the document column refers to c_albven.factura and the contado alias is presumably used among the selected columns too. The sensible floor is the current period. When the window does not contain it, the method adds it. This covers the empty list, and also a list that lacks the current period, where dropping the current c_albven would lose invoices that are found today. In that second case the current contado table joins as well, a small gain in the same direction.

The type of the added period column deserves care. The present union writes the period as a bare number, so comparing it with a text column makes SQL Server convert the column. Alb_Ejer is trimmed and concatenated in the fallback, so it is probably text, and a single value that is not numeric would make the whole list fail. I write the period with DB.SQLString so that the comparison is between texts. The contado match gets the same literal. For period codes stored as plain digits it should pair the same rows as before.

Row counts should not change for the worse. Within one period, company, number and letter presumably identify one sales document, as the present join already assumes. Without the period in the condition, a union over several years would multiply services, so the Alb_Ejer comparison is essential to the new join, not merely a correction. The c_albven alias stays, so the column expression still resolves, and the contado join keeps its alias c, its four matching columns and c.Tipo = 6.

The cost is a wider query, since several c_albven tables are now read where there was one. The range is the one already accepted for contado, and four columns per row keep it modest. It remains to be checked that every period database holding contado also holds c_albven; they probably do, as both look like ordinary tables of a period. The services form holds this browser in a field and the control for previous document lists creates one with no arguments, and neither is affected because construction does not change.

A test should pin down the coincidence case first: A 15 in both 2022 and 2024, with the service linked to 2022, must print F0022 and appear once. Next come a document older than the window, which must print 'Ejer. ' and its period, and a service linked to the current period, whose invoice must still be found. Finally, an empty period list should give a statement where both derived tables select from the current period only, and a list of 2025 to 2015 with 2024 as current should unite 2025 to 2019 for both tables.

@@ -2,10 +2,12 @@
  * Builds the SQL pieces (columns, joins, filter, ordering and titles) for a browser of service
  * records of the company held in a global variable, handing them to the base browser through its
  * protected fields. The joins add client, service type, state, technician and linked sales
- * document details. They also add a union of per-period contado tables, limited to a window around
- * the current period. When a row is chosen, the load step moves the shared document to that letter
- * and number and asks the hosting services form to refresh its contado data.
+ * document details. The linked sales documents and the contado data are each read from a union of
+ * per-period tables, limited to a window around the current period, and matched on the period.
+ * When a row is chosen, the load step moves the shared document to that letter and number and asks
+ * the hosting services form to refresh its contado data.
  */
+using System.Collections.Generic;
 using System.Linq;
 using brinoria.ewbase;
 using brinoria.db;
@@ -24,13 +26,17 @@
         string ejercicio = EW_GLOBAL._GetVariable("wc_any").ToString();
         string empresa = EW_GLOBAL._GetVariable("wc_empresa").ToString();
 
+        /// <summary>
+        /// How many periods older than the current one are joined.
+        /// </summary>
+        const int iEjerciciosAnteriores = 5;
+
         protected override void _PopulateBrowser()
         {
             base._PopulateBrowser();
 
-            // The list is ordered newest period first, and the window loop below depends on that
-            // order.
-            var list = Periodos.Instancia.GetPeriodos().OrderByDescending(p => p.Ejercicio);
+            // The linked sales documents and the contado data are both joined for these periods.
+            var ejercicios = _EjerciciosVentana();
 
             _Titulo = "Servicios";
             _DataBase = "services";
@@ -64,7 +70,8 @@
             _Campos += "end as nomtipodoc, ";
             _Campos += "case when tpv.tipo_doc = 1 then c_servicios.alb_let + c_servicios.albaran else ";
             _Campos += "case when tpv.tipo_doc = 2 then c_servicios.alb_let + c_servicios.albaran else ";
-            // With no c_albven match, factura is null, so the concatenation is null under SQL
+            // c_albven only matches a document of the linked period, and only for the joined
+            // periods. With no match, factura is null, so the concatenation is null under SQL
             // Server defaults and isnull falls back to 'Ejer. ' plus the period.
             _Campos += "case when tpv.tipo_doc = 3 then isnull(c_albven.factura + space(10), 'Ejer. ' + ltrim(rtrim(c_servicios.Alb_Ejer))) else ";
             _Campos += "case when Ltrim(Rtrim(Pto)) <> '' then c_servicios.Ptoletra + c_servicios.Pto else ";
@@ -81,45 +88,71 @@
             _Tabla += "left join " + DB.SQLDatabase(_DataBase, "estserv") + " on c_servicios.estadoserv = estserv.codigo ";
             _Tabla += "left join " + DB.SQLDatabase(_DataBase, "tecnicos") + " tec_in on c_servicios.tec_in = tec_in.codigo ";
             _Tabla += "left join " + DB.SQLDatabase(_DataBase, "tecnicos") + " tec_out on c_servicios.tec_out = tec_out.codigo ";
-            // This tpv match also requires the period, while the c_albven join below matches on
-            // company, number and letter only.
+            // The same letter and number can exist in several periods, so both the tpv and the
+            // c_albven matches also require the period of the linked document.
             _Tabla += "left join " + DB.SQLDatabase("tpv", "c_albven") + " tpv on c_servicios.empresa = tpv.empresa and c_servicios.albaran = tpv.numero and c_servicios.alb_let = tpv.letra and c_servicios.Alb_Ejer = tpv.ejercicio ";
-            _Tabla += "left join " + DB.SQLDatabase("c_albven") + " c_albven on c_servicios.empresa = c_albven.empresa and c_servicios.albaran = c_albven.numero and c_servicios.alb_let = c_albven.letra ";
-            _Tabla += "left join ";
-
-            if (list.Any())
-            {
-                int iEjercicioL1 = 5;
-                int iEjercicioInicio = 0;
-                string cUnion = "";
-                _Tabla = _Tabla + " (";
-                foreach (var item in list)
-                {
-                    // iEjercicioInicio stays 0 until the current period is reached, then counts it
-                    // and each older period, and nothing is added once it passes iEjercicioL1.
-                    // With periods 10 down to 1 and current period 8, periods 10 to 3 are unioned:
-                    // 8 sets the count to 1, and 7, 6, 5, 4 and 3 take it to 6. If no period
-                    // matches, every period is included.
-                    if (iEjercicioInicio <= iEjercicioL1)
-                    {
-                        _Tabla = _Tabla + cUnion + " Select " + item.Ejercicio + " as ejercicio, * from " + DB.SQLDatabase(item.Ejercicio, "contado") + " ";
-                        cUnion = "union";
-                        if (item.Ejercicio == ejercicio || iEjercicioInicio > 0)
-                        {
-                            iEjercicioInicio++;
-                        }
-                    }
-                }
-                // Each union member carries its period as the leading column, so
-                // c_servicios.ejercicio can match it.
-                _Tabla = _Tabla + " ) as c ON c_servicios.ejercicio = c.ejercicio and c_servicios.empresa = c.empresa and c_servicios.numero = c.numero and c_servicios.letra = c.letra and c.Tipo = 6";
-            }
+            _Tabla += "left join " + _UnionEjercicios(ejercicios, "c_albven", "empresa, numero, letra, factura");
+            _Tabla += " as c_albven on c_servicios.Alb_Ejer = c_albven.ejercicio and c_servicios.empresa = c_albven.empresa and c_servicios.albaran = c_albven.numero and c_servicios.alb_let = c_albven.letra ";
+            // The contado data belongs to the period of the service itself.
+            _Tabla += "left join " + _UnionEjercicios(ejercicios, "contado", "*");
+            _Tabla += " as c ON c_servicios.ejercicio = c.ejercicio and c_servicios.empresa = c.empresa and c_servicios.numero = c.numero and c_servicios.letra = c.letra and c.Tipo = 6";
 
             _OrderBy = "c_servicios.numero desc";
             _GroupBy = "";
 
             _Titulos_Campos = "Serie, Número, Fecha, Cliente, Nombre cliente / Contado, Tipo de servicio, Estado, Técnico aviso, Técnico destino, Cerrado, Tipo documento, Documento, Total documento";
 
+        }
+
+        /// <summary>
+        /// Periods whose tables are joined: the ones newer than the current period, the current one
+        /// and up to iEjerciciosAnteriores older ones. The current period is always included.
+        /// </summary>
+        private List<string> _EjerciciosVentana()
+        {
+            var ejercicios = new List<string>();
+            int iEjercicioInicio = 0;
+
+            // The list is ordered newest period first, and the count below depends on that order.
+            var list = Periodos.Instancia.GetPeriodos().OrderByDescending(p => p.Ejercicio);
+            foreach (var item in list)
+            {
+                // iEjercicioInicio stays 0 until the current period is reached, then counts it and
+                // each older period, and nothing is added once it passes iEjerciciosAnteriores.
+                // With periods 10 down to 1 and current period 8, periods 10 to 3 are taken: 8 sets
+                // the count to 1, and 7, 6, 5, 4 and 3 take it to 6.
+                if (iEjercicioInicio <= iEjerciciosAnteriores)
+                {
+                    ejercicios.Add(item.Ejercicio);
+                    if (item.Ejercicio == ejercicio || iEjercicioInicio > 0)
+                    {
+                        iEjercicioInicio++;
+                    }
+                }
+            }
+
+            // Without this, an empty list of periods would leave the joins with nothing to select.
+            if (!ejercicios.Contains(ejercicio))
+            {
+                ejercicios.Add(ejercicio);
+            }
+            return ejercicios;
+        }
+
+        /// <summary>
+        /// Builds the derived table that unites one table across the given periods. Each member
+        /// carries its period, as text, in a leading ejercicio column that the join can match.
+        /// </summary>
+        private string _UnionEjercicios(List<string> ejercicios, string tabla, string campos)
+        {
+            string cUnion = "";
+            string cConsulta = "(";
+            foreach (var item in ejercicios)
+            {
+                cConsulta += cUnion + " Select " + DB.SQLString(item) + " as ejercicio, " + campos + " from " + DB.SQLDatabase(item, tabla) + " ";
+                cUnion = "union";
+            }
+            return cConsulta + ")";
         }
 
         protected override bool _Cargar_Documento(bool aceptar)
